MoremaMap hands point coordinates to the map exactly as they arrive. Trip data is usually longitude/latitude in degrees, while the tile map underneath probably works in spherical mercator metres. Today every caller has to project its points itself before setting DataSource. If it forgets, the route is drawn a few metres from the origin instead of where the trip happened.

The component should be able to take longitude/latitude directly when a caller opts in through a ProjectFromLonLat parameter. Values that cannot be degrees should fail clearly. Existing callers that leave the option off must see no change.

Right now all three conversion helpers, FormatDataSourceForPolygons, FormatDataSourceForPoints and FormatDataSourceForLines, build each MPoint with new MPoint(x.X, x.Y). The header comment says the same thing: X and Y are taken as they are. The component has one job, which is to turn a list of NetTopologySuite points into a Mapsui layer. Yet it has no idea what coordinate system those points use. It simply trusts that the caller already matches the map.

That trust is probably misplaced for this data. The file imports BruTile.Predefined, so BaseMap most likely sets up a predefined web tile layer, and those layers use spherical mercator metres. Trip routes come from position logs, so their natural form is degrees, with X as longitude and Y as latitude. Take a point at longitude 10, latitude 0. Today it becomes MPoint(10, 0), which is ten metres east of the origin, and a whole route collapses into a dot off the African coast. The right mercator position for that point is about (1113194.9, 0).

I want the component to do this conversion when asked. The choice should be an explicit parameter that is off by default. Callers who already project their data, or who use a non-geographic map, then keep exactly today's result. One caller opens a MoremaMap and calls LoadDataAsync on it without setting anything new, and another keeps a MoremaMap reference. Neither sets the parameter, so both still get raw X and Y.

I considered guessing the system from the values, treating anything inside ±180/±90 as degrees. I reject that idea. Mercator coordinates close to the origin also fall inside those ranges, so a guess would sometimes project data that is already projected. The caller knows what it has, and a boolean parameter states it without ambiguity.

I also considered leaving projection to each caller. That is the present situation, and it is what makes the component easy to misuse. Each call site would repeat the same formula, and the conversion step already exists here. Putting the projection in this step means lines, routes, points and polygons all get it together.

Mapsui has a projection helper of its own. This file does not use it, though, and the formula takes only a few lines of System.Math. I write it out with an earth radius of 6378137 metres. X is longitude × π/180 × R. Y is ln(tan(π/4 + latitude × π/360)) × R. Checking the example again, (10, 0) gives x ≈ 1113194.9 and y = ln(tan(π/4)) × R = 0. The point (0, 60) gives x = 0 and y = ln(tan 75°) × R ≈ 1.3170 × 6378137 ≈ 8399737.9, which matches the usual mercator value for 60° north.

The formula blows up at the poles, because tan(π/2) is unbounded. I clamp latitude to ±85.05112878 before projecting, which is the usual limit of web mercator. A point at latitude 90 then lands on the top edge, with y of roughly 20037508, instead of producing infinity. Clamping hides nothing important here, because tiles do not exist beyond that latitude anyway.

Values that cannot be degrees need a clear failure. A longitude of 200 or a latitude of −120 almost certainly means the caller turned the option on for data that is already projected. Drawing that silently would be worse than stopping. I write the range test as a negated conjunction, !(lon ≥ −180 && lon ≤ 180 && lat ≥ −90 && lat ≤ 90), so that NaN coordinates fail it too. With a plain "less than or greater than" test, NaN would slip through and become a NaN MPoint.

On failure I throw InvalidDataException, the same exception the file already throws for an unknown LayerType. The conversion runs inside LoadRouteData, so the exception surfaces at the same point as the existing ones: before any layer is added and before OnDataLoaded fires. When the option is off, no range check runs and no new exception can occur.

To keep all three layer kinds consistent, I route every conversion through one private converter that looks at ProjectFromLonLat. While I am rewriting the return lines, I also let them read the dataSource argument instead of the DataSource property. LoadRouteData passes DataSource itself, so the result is identical, and the null check and the conversion now read the same variable. I adjust the doc comment on FormatDataSourceForPolygons to say this. I also rewrite the header comment, which would otherwise still claim that X and Y are always taken as they are.

Some behaviour stays as it was. Lines, routes and points still use only the first inner list, and an empty outer list still throws from the index. A null DataSource still logs "datasource is null" and throws ArgumentNullException. The projection changes only the coordinate values, not which points are chosen. The Point type is NetTopologySuite's, and its X and Y are read exactly as before.

Tests should check that with the option off, every output MPoint equals the input X and Y. With it on, (10, 0) should give about (1113194.9, 0) and (0, 60) should give y ≈ 8399737.9. Latitude 90 should clamp to about 20037508. Longitude 200, and a NaN coordinate, should both throw InvalidDataException. One polygon case with several inner lists should confirm that every ring is projected, not only the first.

@@ -2,8 +2,9 @@
  * Wraps a BaseMap and draws one data layer on it from DataSource once the map reports that it has
  * rendered. BaseMap's OnRendered callback runs LoadDataAsync. That method waits until no map layer
  * is busy, adds a line, point or polygon layer chosen by LayerType, waits again, and then raises
- * OnDataLoaded. Before the layer is added, the nested point lists are converted to MPoint values
- * with X and Y taken as they are.
+ * OnDataLoaded. Before the layer is added, the nested point lists are converted to MPoint values.
+ * By default X and Y are taken as they are; with ProjectFromLonLat set, X is read as longitude and
+ * Y as latitude in degrees and both are projected to spherical mercator metres first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
     public EventCallback OnDataLoaded { get; set; }
 
     /// <summary>
+    /// When true, every point's X is read as longitude and Y as latitude in degrees and both are
+    /// projected to spherical mercator metres before the layer is added. Latitudes beyond the
+    /// mercator limit are clamped to it; coordinates outside the degree ranges (or NaN) throw
+    /// InvalidDataException. When false, X and Y are passed to the map unchanged.
+    /// </summary>
+    [Parameter]
+    public bool ProjectFromLonLat { get; set; }
+
+    private const double EarthRadius = 6378137.0;
+    private const double MaxMercatorLatitude = 85.05112878;
+
+    /// <summary>
     /// Map must already be captured, which happens when BaseMap renders; the second wait lets the
     /// new layer finish before OnDataLoaded fires.
     /// </summary>
@@ -62,13 +75,13 @@
     }
 
     /// <summary>
-    /// LoadRouteData passes DataSource itself, so the null check and the conversion see the same
-    /// list. A null list is logged and then raises ArgumentNullException.
+    /// The null check and the conversion both read the dataSource argument; LoadRouteData passes
+    /// DataSource itself. A null list is logged and then raises ArgumentNullException.
     /// </summary>
     private List<List<MPoint>> FormatDataSourceForPolygons(List<List<Point>> dataSource)
     {
         if (dataSource != null) 
-            return DataSource.Select(x => x.Select(y => new MPoint(y.X, y.Y)).ToList()).ToList();
+            return dataSource.Select(x => x.Select(y => ToMPoint(y)).ToList()).ToList();
         Logger.LogWarning("datasource is null");
         throw new ArgumentNullException(nameof(dataSource));
     }
@@ -79,7 +92,7 @@
     private List<MPoint> FormatDataSourceForPoints(List<List<Point>> dataSource)
     {
         if (dataSource != null) 
-            return DataSource[0].Select(x => new MPoint(x.X, x.Y)).ToList();
+            return dataSource[0].Select(x => ToMPoint(x)).ToList();
         Logger.LogWarning("datasource is null");
         throw new ArgumentNullException(nameof(dataSource));
     }
@@ -87,9 +100,30 @@
     private List<MPoint> FormatDataSourceForLines(List<List<Point>> dataSource)
     {
         if (dataSource != null)
-            return DataSource[0].Select(x => new MPoint(x.X, x.Y)).ToList();
+            return dataSource[0].Select(x => ToMPoint(x)).ToList();
         Logger.LogWarning("datasource is null");
         throw new ArgumentNullException(nameof(dataSource));
+    }
+
+    /// <summary>
+    /// Converts one point to an MPoint. Without ProjectFromLonLat the coordinates are copied as
+    /// they are; with it, X is longitude and Y latitude in degrees, projected to spherical
+    /// mercator metres with latitude clamped to the mercator limit.
+    /// </summary>
+    private MPoint ToMPoint(Point point)
+    {
+        if (!ProjectFromLonLat)
+            return new MPoint(point.X, point.Y);
+
+        var longitude = point.X;
+        var latitude = point.Y;
+        if (!(longitude >= -180 && longitude <= 180 && latitude >= -90 && latitude <= 90))
+            throw new InvalidDataException("Point is outside the longitude/latitude range");
+
+        var clampedLatitude = Math.Clamp(latitude, -MaxMercatorLatitude, MaxMercatorLatitude);
+        var x = longitude * Math.PI / 180 * EarthRadius;
+        var y = Math.Log(Math.Tan(Math.PI / 4 + clampedLatitude * Math.PI / 360)) * EarthRadius;
+        return new MPoint(x, y);
     }
 
     /// <summary>
